In the grouped song search results, the cover looks right only when a row is exactly as tall as the cover. When the text beside it is taller, for instance with a large system font, the artwork is enlarged, its bottom is cut off, and it sits at the top of the row while the text is centred. Until the artwork appears, that spot is also simply blank. Covers should always be complete rounded squares, vertically centred in the row, with a subtle placeholder tile in their place until the artwork shows. Ordinary-height rows should otherwise keep their current layout.

The cover in a song row is a FastImage placed straight into the first column of the row's grid. That column is 60 units wide, the image asks for a height of 60 and a width of 50, and its Clip is a rounded rectangle of 60 by 60 anchored at the image's own origin. Nothing sets HorizontalOptions or VerticalOptions on it, so both stay at the Xamarin.Forms default, which is to fill the cell.

Filling is the cause of the shape problem. A view that fills its cell takes the cell's full size, and its size requests only influence how big the cell wants to be. The cell is as tall as the row, and the row is as tall as its tallest content. The text column is centred vertically and holds several pieces of text, so a larger system font can probably push it past 60 units without much effort.

Take a row whose text needs 84 units and a square piece of artwork. At present the image is laid out at 60 by 84. AspectFill scales the artwork to 84 by 84 and crops the sides to the 60 available, and then the clip keeps only the top 60 units. The user sees a 60 by 60 window onto artwork drawn at 84, so the bottom 24 units are lost, and the window runs from 0 to 60 while the text is centred around 42.

With the new lines the image is centred in both directions with a width and height request of 60. In the same 84-unit row it is laid out at 60 by 60, running from 12 to 72, and its centre is at 42 like the text. AspectFill scales square artwork to exactly 60 by 60, and the clip now has the same bounds as the view it belongs to, so all four rounded corners fall on the real corners of the cover.

In a row that is exactly 60 units tall the two versions place the image identically: 60 by 60 starting at 0. That matters, because it is probably the common case with default text, and I don't want the list to shift for people who see nothing wrong today. The column keeps its 60 units and the spacing to the text stays at 12, so the text column is exactly as wide as before.

The width request of 50 deserves a mention. While the image fills a 60-unit column it has no visible effect, which is presumably why it has survived. As soon as the image is centred it becomes real, and the cover would shrink to 50 units inside a 60-unit clip, with the right-hand corners no longer rounded. Centring alone would therefore trade one defect for another, so the width request has to become 60 at the same time.

That mismatch is also the reason for naming the size once. The same 60 is spelled out in the column definition, in the height request and twice in the clip rectangle, and the comment on the text column repeats it in words. I put the side and the corner radius into SongCoverSize and SongCoverCornerRadius, let the column, both views and the clip use them, and reword the comment so that it speaks of the cover column instead of a number.

The second half of the need is the blank spot. The image's background is Color.Transparent, so until the artwork is drawn there is nothing at the left of the row but an indent. The converter on ImageUrl, going by its key, substitutes a default cover when there is no URL; it probably does nothing for a URL that exists but is slow or fails. On a poor connection, a fresh page of results would then be text beside a column of gaps.

The obvious cheap answer is to give the image itself a background color. I prefer not to, because the image carries a custom control with its own processing switch, UseLegacyImageProcessingProperty, and whether its renderer paints a background under the clip on both platforms would still have to be checked. A separate BoxView with its own CornerRadius depends on nothing but the stock control and can be faint without making the artwork faint too.

I also considered showing the tile only while the image reports that it is loading. That needs a binding to a loading state that FastImage may or may not maintain, and it would take the tile away after a failed download, which is exactly when it is useful. Leaving the tile permanently behind the artwork needs no state: opaque artwork hides it, and a failed download leaves a quiet tile. The one visible consequence is that artwork with transparent areas shows a light tint through them, which I accept for album-style covers.

Both views go directly into the first column of the existing grid. A wrapper layout around them would work as well, but it would add another layout pass to every row of a scrolling list for no gain, since a grid happily overlaps children in one cell. Order is what matters: the grid draws children in the order they are added, so the tile has to go in before the image. AddSongCover keeps those two calls together so the order is stated in one place, and it still runs ahead of the text stack.

The tile's color comes from GetResource with the key Neutral60Color, at an opacity of 0.2. Looking it up there keeps the tile within the app's palette and avoids a literal color in the row. It shares the limitation that the converter lookup has: the key is resolved when the row is built, so a missing key fails then. The opacity is a judgement about looks and should be checked on a device against the page background.

The image otherwise keeps what it has: the StyleId of "Image", the AspectFill aspect, the transparent background, the one-time binding on ImageUrl with its converter, and the false value for legacy image processing. A UI test or effect may look the image up by that StyleId, so the tile gets none of its own. The page is still opened by navigation from BrowseSongsViewModel under the name SearchSongsPage, and nothing about its construction changes.

A test worth having builds a row and lays it out at two heights. At 60 units, the tile and the image should both occupy 0 to 60; at 84, both should occupy 12 to 72 and measure 60 by 60. It should also pin that the tile precedes the image among the grid's children and that the clip rectangle matches the image's size. The rest is a check by eye: a slow connection, a broken cover URL, and the largest system font on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row shown for each song in the grouped search results. Each row has a
- * rounded cover image on the left and, to its right, the song name, the composer and a horizontal
+ * rounded square cover on the left, drawn over a placeholder tile that shows until the artwork
+ * does, and, to its right, the song name, the composer and a horizontal
  * row of difficulty items. Every binding is one-time against the row's song object, and a tap
  * passes that song to the page view model's OpenSongDetailCommand. Fonts, sizes, colors and the
  * cover converter come from GetResource, which checks the page's resources before the
@@ -19,6 +20,15 @@
 {
     public partial class SearchSongsPage : PrismPageWithNavigationHeaderBase
     {
+        // Side of the square cover. The grid column, the size requests and the clip all use it, so
+        // they always describe the same square.
+        private const double SongCoverSize = 60d;
+
+        private const double SongCoverCornerRadius = 8d;
+
+        // Faint enough to read as an empty slot rather than as artwork.
+        private const double SongCoverPlaceholderOpacity = 0.2d;
+
         /// <summary>
         /// Returns object so the method can serve as a DataTemplate factory, and each call builds a
         /// new, unshared row.
@@ -51,35 +61,13 @@
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(60d) },
+                    new ColumnDefinition { Width = new GridLength(SongCoverSize) },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
                 ColumnSpacing = 12d
             };
 
-            var image = new FastImage
-            {
-                StyleId = "Image",
-                Aspect = Aspect.AspectFill,
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 60d,
-                WidthRequest = 50d,
-                Clip = new RoundRectangleGeometry
-                {
-                    CornerRadius = new CornerRadius(8d),
-                    Rect = new Rect(0d, 0d, 60d, 60d)
-                }
-            };
-            // The converter is fetched by key when the row is built, so a missing key or a
-            // non-converter resource fails at that point.
-            image.SetBinding(
-                Image.SourceProperty,
-                new Binding(
-                    "ImageUrl",
-                    BindingMode.OneTime,
-                    (IValueConverter)GetResource("NullUrlToDefaultSongCoverConverter")));
-            image.SetValue(FastImage.UseLegacyImageProcessingProperty, false);
-            grid.Children.Add(image);
+            AddSongCover(grid);
 
             var textStack = new StackLayout
             {
@@ -87,7 +75,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // Column 1 is the star column, so the text gets whatever width remains after the
-            // 60-unit image column and the 12-unit spacing.
+            // cover column and the 12-unit spacing.
             Grid.SetColumn(textStack, 1);
 
             var nameLabel = new Label
@@ -127,6 +115,63 @@
             return itemView;
         }
 
+        /// <summary>
+        /// Adds the cover to the first column of a song row. The grid draws its children in the
+        /// order they were added, so the placeholder has to go in before the artwork.
+        /// </summary>
+        private void AddSongCover(Grid grid)
+        {
+            grid.Children.Add(CreateSongCoverPlaceholder());
+            grid.Children.Add(CreateSongCoverImage());
+        }
+
+        private View CreateSongCoverPlaceholder()
+        {
+            // The tile is never hidden: loaded artwork covers it, and artwork that is slow or
+            // fails to load leaves it in view.
+            return new BoxView
+            {
+                Color = (Color)GetResource("Neutral60Color"),
+                CornerRadius = new CornerRadius(SongCoverCornerRadius),
+                HeightRequest = SongCoverSize,
+                WidthRequest = SongCoverSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = SongCoverPlaceholderOpacity
+            };
+        }
+
+        private View CreateSongCoverImage()
+        {
+            var image = new FastImage
+            {
+                StyleId = "Image",
+                Aspect = Aspect.AspectFill,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = SongCoverSize,
+                WidthRequest = SongCoverSize,
+                // Centering keeps the image at its requested size. Filling the cell would stretch
+                // it past the clip whenever the text makes the row taller than the cover.
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Clip = new RoundRectangleGeometry
+                {
+                    CornerRadius = new CornerRadius(SongCoverCornerRadius),
+                    Rect = new Rect(0d, 0d, SongCoverSize, SongCoverSize)
+                }
+            };
+            // The converter is fetched by key when the row is built, so a missing key or a
+            // non-converter resource fails at that point.
+            image.SetBinding(
+                Image.SourceProperty,
+                new Binding(
+                    "ImageUrl",
+                    BindingMode.OneTime,
+                    (IValueConverter)GetResource("NullUrlToDefaultSongCoverConverter")));
+            image.SetValue(FastImage.UseLegacyImageProcessingProperty, false);
+            return image;
+        }
+
         private object GetResource(string key)
         {
             // A page-level entry wins over an application-level one with the same key. The
